In the screenshot popup, pressing an arrow swaps the picture and caption instantly, so it is easy to miss that anything changed. At the first and last screenshots one arrow still looks usable but does nothing when pressed.

Moving between screenshots should be a short cross-fade, with the new caption fading in alongside the new picture. An arrow should be hidden when there is no screenshot on its side, so a single-screenshot set has none. Quick repeated presses must each still count, and the popup must always settle on one fully visible picture with its matching caption.

The popup keeps a single imageIndex, and the two arrow handlers each change it, clamp it, and then call SetImageActive and SetComment. SetImageActive turns one image object on and all the others off, so the picture is replaced within one frame. The caption is replaced in the same step by assigning comment.text. Nothing on screen connects the old slide with the new one, and two similar screenshots can change places almost unnoticed.

The ends have a related problem. OnButton_Left decrements first, and when the result is below zero it puts the index back to 0 and returns. OnButton_Right does the mirror image at images.Length - 1. The clamping is correct, but the person pressing only sees a button that does not respond. The arrow objects are local variables in InitComponent that are used to attach onClick and then forgotten, so nothing later can change how they look.

I treat these as one piece of work, because both are about what an arrow press tells the reader. A move should be visible as a move, and the absence of a further slide should be visible before anyone presses. Both also depend on the same event, a change of imageIndex, so they belong behind one shared step instead of being written twice in the handlers.

That shared step is MoveImage, which takes the wanted index. It returns at once when the index is outside the array; otherwise it settles the current slide, updates imageIndex, caption and arrows, and starts the fade. OnButton_Left asks for imageIndex - 1 and OnButton_Right for imageIndex + 1. Because the check comes before the assignment, imageIndex never holds an invalid value, and the adjust-then-repair pattern goes away.

For the effect itself I prefer a fade to a sideways slide. Moving pictures horizontally would need a clipping area around the image and a known width, and both depend on how the prefab is laid out, which I would still have to check. Alpha is a property of the NGUI widget itself, so UITexture and UILabel both support it with no change to the prefab. The images probably sit on top of each other, since only one is ever active, and that is the arrangement a cross-fade needs.

The prefab may give a picture or the caption an alpha below one, and a fade that always ends at 1 would quietly change that look. So InitComponent records each image's alpha in imageAlphas and the label's in commentAlpha, and the fade scales those values. Recording has to come before the first SetImageActive call, because that method now restores the stored alpha for every image. The caption's value is likewise read before SetComment first runs.

SetImageActive stays the definition of a settled slide: one object active, the rest inactive, every alpha at its recorded value. Its range check is untouched, so an index outside the array still leaves everything as it is. SetComment gains the matching duty of giving the caption its full alpha along with the new text. With both in that form, any interrupted fade can be cleaned up by calling methods that already exist.

Fast pressing is the case most likely to go wrong. I could ignore presses while a fade runs, but then two quick presses would move one slide where today they move two. Instead MoveImage stops the running FadeImage, settles on the slide that was coming in, and fades on from there. Someone hurrying sees a small jump to full brightness, which seems a fair price for never losing a press.

Take three images with the reader on the first, so imageIndex is 0, and one press on the right arrow. Under the present lines the index becomes 1, the second image is active at once, and the caption key is fb_notice_2. Under the new lines the index and key are the same, but both images are active for a quarter of a second. Halfway through, with recorded alphas of 1, each picture is at 0.5 and the caption is at 0.5; at the end only the second image is active, at 1.

Now take the same three images with imageIndex at 2. Today a right press raises it to 3, the check against images.Length fires, it returns to 2, and the screen does not change. With the new lines UpdateArrows has already hidden the right arrow, because 2 is not less than 2, while the left one is shown. If a press reached the handler anyway, MoveImage(3) would return before touching anything. With only one image both arrows are hidden from the start.

The fade measures time with Time.realtimeSinceStartup instead of adding up Time.deltaTime. A popup may well be shown while the time scale is zero, and a deltaTime fade would then stay at its first step with the new picture invisible. Clamping the ratio means a long frame, such as one held up by texture loading, simply finishes the fade. The loop's first pass runs as soon as the coroutine starts, so the incoming picture has its alpha at or near zero before it is ever drawn.

I start and stop the coroutine by method name. That stops only this fade, whereas StopAllCoroutines would also end anything the base class might be running on the same component. It also works on older Unity versions that lack the overload taking an enumerator. The cost is the name in a string, so I keep it in one constant next to the duration. imageIndex cannot change under a running fade, because MoveImage stops the old one before assigning it.

One limit remains: Unity stops coroutines when their object is deactivated, so a popup hidden in the middle of a fade and shown again would keep both pictures partly visible until the next arrow press settles them. The window is a quarter of a second, and I do not know that popups are hidden and shown again this way, so it still has to be checked. Adding an OnDisable here could hide one in the base class, which is a worse risk to take blindly. The initial display goes through the settled path with no coroutine, so it does not depend on the object being active at that moment.

A test should pin the resting state first: after a move and a wait longer than the fade, exactly one image is active, at its recorded alpha, and the caption is the one for that index. It should then press right twice without waiting and expect the third slide, not the second. Arrow visibility needs checking at the first, middle and last positions and with a single image. A final case with an image whose starting alpha is 0.8 should find it back at 0.8 after moving away and returning.

@@ -1,10 +1,12 @@
 /*
  * Runs a slideshow shown before a Facebook login. It loads numbered screenshots into every
  * UITexture under Anchor/image, shows one at a time with a localized caption, and steps through
- * them with arrows clamped to the first and last image. OK replaces the popup with an OK/Cancel
+ * them with arrows, cross-fading the picture and fading in the caption. An arrow is hidden when
+ * there is no slide on its side. OK replaces the popup with an OK/Cancel
  * confirm: its OK writes a PlayerPrefs flag and starts login on the current GUIlogin root, while
  * Cancel shows an FB_ARCADE_NOTIFICATION popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class POPUP_common_popup_fb_arcade : POPUP_Base
@@ -17,6 +19,14 @@
     private int imageIndex;                         // 이미지 인덱스
     private UITexture[] images;                     // 이미지
     private UILabel comment;                        // 설명
+
+    private const float FADE_TIME = 0.25f;          // 이미지 전환 시간(초)
+    private const string FADE_COROUTINE = "FadeImage";
+
+    private GameObject arrowLeft;                   // ◁ 버튼
+    private GameObject arrowRight;                  // ▷ 버튼
+    private float[] imageAlphas;                    // 이미지 원래 알파값
+    private float commentAlpha;                     // 설명 원래 알파값
 
     void Start()
     {
@@ -37,20 +47,28 @@
         // The slide count comes from the prefab's children, so adding a UITexture there adds a
         // slide.
         images = image.GetComponentsInChildren<UITexture>();
+        // The fade scales the alpha set in the prefab, so it is recorded before anything changes it.
+        imageAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            imageAlphas[i] = images[i].alpha;
+        }
         SetImageActive(imageIndex);
 
 
         // 튜토리얼 설명
         comment = util.GetComponent<UILabel>(gameObject, "Anchor/set_nick/label_comment");
-
-        GameObject left = util.Find(gameObject, "Anchor/arrow/arrow_left");
-        GameObject right = util.Find(gameObject, "Anchor/arrow/arrow_right");
+        commentAlpha = comment.alpha;
+
+        arrowLeft = util.Find(gameObject, "Anchor/arrow/arrow_left");
+        arrowRight = util.Find(gameObject, "Anchor/arrow/arrow_right");
         GameObject ok = util.Find(gameObject, "Anchor/btn_ok");
 
-        UIEventListener.Get(left).onClick = OnButton_Left;
-        UIEventListener.Get(right).onClick = OnButton_Right;
+        UIEventListener.Get(arrowLeft).onClick = OnButton_Left;
+        UIEventListener.Get(arrowRight).onClick = OnButton_Right;
         UIEventListener.Get(ok).onClick = OnButton_Ok;
 
+        UpdateArrows();
         LoadImage();
         SetImageActive(imageIndex);
         SetComment(imageIndex);
@@ -77,6 +95,8 @@
         {
             for (int i = 0; i < images.Length; i++)
             {
+                // A fade may have left the image partly transparent.
+                images[i].alpha = imageAlphas[i];
                 if (index == i)
                 {
                     images[i].gameObject.SetActive(true);
@@ -89,42 +109,74 @@
         }
     }
 
+    // 화살표 설정
+    void UpdateArrows()
+    {
+        // An arrow is shown only while there is a slide on its side.
+        arrowLeft.SetActive(imageIndex > 0);
+        arrowRight.SetActive(imageIndex < images.Length - 1);
+    }
+
     // 설명 설정
     void SetComment(int index)
     {
         // The key is built from imageIndex with a 1-based number, so slide 0 shows fb_notice_1.
         string key = string.Format("fb_notice_{0}", imageIndex + 1);
         comment.text = StringManager.Instance().GetString(key);
+        comment.alpha = commentAlpha;
+    }
+
+    // 이미지 이동
+    void MoveImage(int index)
+    {
+        // There is no slide past either end.
+        if (index < 0 || index >= images.Length)
+            return;
+
+        // A click during a fade settles the slide that was coming in and fades on from it, so
+        // no click is lost.
+        StopCoroutine(FADE_COROUTINE);
+        SetImageActive(imageIndex);
+
+        int prevIndex = imageIndex;
+        imageIndex = index;
+        SetComment(imageIndex);
+        UpdateArrows();
+        StartCoroutine(FADE_COROUTINE, prevIndex);
+    }
+
+    // 이미지 전환 효과
+    IEnumerator FadeImage(int prevIndex)
+    {
+        UITexture prev = images[prevIndex];
+        UITexture next = images[imageIndex];
+        next.gameObject.SetActive(true);
+
+        // Real time keeps the fade running even when the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+        while (rate < 1f)
+        {
+            rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / FADE_TIME);
+            prev.alpha = imageAlphas[prevIndex] * (1f - rate);
+            next.alpha = imageAlphas[imageIndex] * rate;
+            comment.alpha = commentAlpha * rate;
+            yield return null;
+        }
+
+        SetImageActive(imageIndex);
     }
 
     //◁ 버튼 클릭
     void OnButton_Left(GameObject btn)
     {
-        // The index is decremented first and reset on underflow, so at slide 0 a click changes
-        // nothing on screen.
-        imageIndex--;
-        if (imageIndex < 0)
-        {
-            imageIndex = 0;
-            return;
-        }
-        SetImageActive(imageIndex);
-        SetComment(imageIndex);
+        MoveImage(imageIndex - 1);
     }
 
     //▷ 버튼 클릭
     void OnButton_Right(GameObject btn)
     {
-        // With three images, a click on slide 2 sets the index to 3, clamps it back to 2 and
-        // returns without redrawing.
-        imageIndex++;
-        if (imageIndex >= images.Length)
-        {
-            imageIndex = images.Length - 1;
-            return;
-        }
-        SetImageActive(imageIndex);
-        SetComment(imageIndex);
+        MoveImage(imageIndex + 1);
     }
 
     // 확인 버튼 클릭
